Assigning ActivityId on a slot that already has an Activity rewrites the id of that object in place. When several slots refer to the same Activity, moving one to another activity silently moves all of them, and the old activity's details end up under the wrong id. Assigning an id that names a different activity should affect only that slot, which then carries details holding just the new id, not the old activity's data. Slots with no Activity, Activities with no id yet, and ids differing only in letter case should behave as today.

The setter for ActivityId does two things today: it makes sure there is an Activity, creating an ActivityProductDetails when the slot has none, and then it writes the value into Activity.Id. The first step is harmless. The second is the trouble, because Activity is a plain settable reference and nothing stops several slots from holding the same object. An assignment that reads like a change to one slot is really a change to whatever object that slot points at.

Take two slots, both with Activity set to one object whose Id is "A1". Assigning "B2" to the first slot's ActivityId finds a non-null Activity, keeps it, and sets its Id to "B2". The second slot, which nobody touched, now reports "B2" as well, and every other detail on that object still describes "A1". With the new setter, "A1" and "B2" are recognised as different activities, the first slot receives a fresh ActivityProductDetails with Id "B2", and the second slot still reads "A1" from the object it always had.

The damage would be hard to trace, since SlotWorkHelper matches booked slots to found slots by ActivityId. A slot whose id has changed behind its back can match the wrong booking or miss the right one, and nothing at the point of failure hints at the assignment that caused it. Sharing one Activity between the slots of an activity is probably the normal arrangement, since it is the cheap way to build a list of slots for it.

I considered giving the slot its own id field and leaving Activity alone. That would let slot.ActivityId and slot.Activity.Id disagree, and any code that goes through Activity would see the old activity. Copying the existing details and changing the id on the copy keeps the two in step, but it preserves exactly the wrong data: the remaining fields belong to the activity the slot has just left. A new object with only the id filled in is what the setter already produces for a slot without an Activity, so it is a state this class already creates.

Another option is to remember whether the slot created its Activity itself and rename in place in that case. It looks gentler, but Activity is readable by anyone, so an object created here can be handed to a second slot and the same fault returns. Deciding by the ids alone needs no extra state and holds wherever the object came from.

Not every assignment should detach, though. If the attached details have a null or empty Id, they are not yet tied to an activity, and filling the id in is the natural meaning of the assignment, so the object is kept. If the ids differ only in case, they name the same activity: SlotWorkHelper compares them through ToUpperIgnoreNull. For an Activity with Id "ab1" and an assigned "AB1", I keep the object with all its details and write the new spelling, which is the result today as well. An ordinal comparison ignoring case fits identifiers and does not depend on the current culture.

Clearing the id follows from the same rule. Assigning null or an empty string to a slot whose Activity has Id "A1" does not match "A1", so the slot gets an empty details object holding that value, and the shared one keeps its id. The value stored for the slot itself is the same as before; only the side effect on others goes away.

The visible difference for callers is that after moving to another activity, slot.Activity is a different object whose other fields are at their defaults. Code that attaches full details and then assigns a different id, expecting those details to survive, would notice, and such places still have to be checked. SlotDatabaseHelper assigns ActivityId straight after constructing the slot, so it takes the creation path and gets what it gets now. The opening comment and the property's summary need to describe the new rule, and Activity deserves a word that a direct change to the object still shows on every slot holding it.

Tests should pin the shared case first: two slots on one object, one reassigned, the other's id and object reference unchanged, and the moved slot's Activity no longer the shared instance. Beside that I would cover a slot with no Activity, an Activity with a null id that keeps its reference, a case-only difference that keeps its reference and takes the new spelling, and clearing the id on one of two sharing slots.

@@ -1,7 +1,8 @@
 /*
  * Holds one bookable time slot for an activity, with its status, prices, required resource
- * products and booking counts; ActivityId reads and writes through the Activity object and creates
- * it on first set.
+ * products and booking counts; ActivityId reads through the Activity object. Setting it creates
+ * that object when there is none, and gives the slot a new one when the id names a different
+ * activity, because several slots can share one Activity object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Returns an empty string rather than null when no Activity is attached, so ToString and
         /// callers need no null check.
+        /// Setting an id that names a different activity affects this slot only: it gets a new
+        /// Activity holding just that id, and slots sharing the previous Activity keep theirs.
         /// </summary>
         public string ActivityId 
         { 
@@ -29,9 +32,16 @@
             }
             set
             {
-                // Setting the id on a slot with no Activity creates a new ActivityProductDetails
-                // to hold it; all other fields of that new object stay at their defaults.
-                Activity = Activity ?? new ActivityProductDetails();
+                // A slot with no Activity, or with one that describes a different activity, gets a
+                // new ActivityProductDetails to hold the id; all other fields of that new object
+                // stay at their defaults. The replaced object is left untouched, because other
+                // slots may still refer to it.
+                if (Activity == null || DescribesOtherActivity(Activity, value))
+                {
+                    Activity = new ActivityProductDetails();
+                }
+
+                // On a kept Activity this only fills in a missing id or changes its letter case.
                 Activity.Id = value;
             }
 
@@ -44,6 +54,11 @@
 
         public decimal? MaxPrice { get; set; }
 
+        /// <summary>
+        /// Details of the activity this slot is for. Several slots can refer to the same object, so
+        /// a change made directly to it shows on all of them; to move a single slot to another
+        /// activity, set ActivityId or assign a different object here.
+        /// </summary>
         public ActivityProductDetails Activity { get; set; }
 
         public override string ToString()
@@ -68,6 +83,21 @@
         /// Gets the value of the the applicable Back Colour
         /// </summary>
         public string BackColor { get; set; }
+
+        /// <summary>
+        /// Tells whether the details already carry an id that differs from the given one. Letter
+        /// case is ignored, so two spellings of one id count as the same activity.
+        /// </summary>
+        private static bool DescribesOtherActivity(ActivityProductDetails details, string activityId)
+        {
+            // Details without an id are not tied to any activity yet, so they can take the new id.
+            if (string.IsNullOrEmpty(details.Id))
+            {
+                return false;
+            }
+
+            return !string.Equals(details.Id, activityId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SlotPriceWithTimeAndPriceLevelId
